The only way to build the failed-item list of an `EntradaCVC` is to construct every `GrupoTeste` and its `ItensTeste` by hand. Failed items usually arrive as flat rows that carry their group's `Cod_GrupoTeste`, so each item has to be matched to its group by searching. That cost grows with groups times items and is paid for every certificate in a batch.

The input should be able to fill `ItensReprovados` in a single pass from a list of groups and a flat list of items. Group order and item order must be kept, and items whose group is missing must be reported back, not silently dropped.

The CVC input model nests its failed items two levels deep. `EntradaCVC.ItensReprovados` is a `List<GrupoTeste>`, and each `GrupoTeste` owns its own `ItensTeste` list. `ItemTeste` also carries a `Cod_GrupoTeste`, the same integer its parent group has. That field only makes sense if items start out as flat rows and are later sorted into their groups. I know the certificate code builds the structure by hand: it creates a new `List<GrupoTeste>` and adds each group to it.

The model offers nothing that does the sorting. A caller with a set of groups and a flat set of items probably filters the items once per group, or looks up the group once per item. Either way the work is the number of groups times the number of items, repeated for every certificate generated. This is the step that runs once per issued document, and certificate batches are where it adds up.

I want the fix to live in the model itself, because this file defines the shape and the matching rule. The rule is that an item belongs to the group whose `Cod_GrupoTeste` equals its own. So I am giving `EntradaCVC` a method, `PreencherItensReprovados`, that takes the groups and the items. It builds a `Dictionary<int, GrupoTeste>` keyed by `Cod_GrupoTeste` in one pass over the groups. Then it makes one pass over the items and attaches each one with a single lookup. That brings the cost down to groups plus items.

Take two groups, G1 with code 1 and G2 with code 2, and four items: a(1), b(2), c(1), d(9). Filtering per group costs 2 × 4 = 8 comparisons. The new method does 2 insertions and 4 lookups. With 30 groups and 300 items the per-group filter costs 9000 comparisons against 330 steps. The result in the small case is G1 holding [a, c], G2 holding [b], and d handed back to the caller.

Order matters because the renderer prints groups and items in list order. The method copies the groups into a fresh `List<GrupoTeste>` in the order given. Items are appended in the order they are enumerated, so each group keeps its items' relative order. If a group already has a non-null `ItensTeste`, the new items go after the existing ones and nothing is cleared. If the list is null, the method creates one, sized with no special capacity. That keeps the behaviour of hand-built groups intact when callers mix the two styles.

Null entries need a decision. Both levels of the structure may be null or empty today. A null group in the input has nothing to attach to and nowhere sensible to appear, so I leave it out of the copied list. A null item is skipped rather than reported, since there is no code to report it by. Passing a null sequence for either argument throws `NullReferenceException` from the `foreach`. I am not adding a separate guard for that.

Duplicate group codes are the other awkward case. The model does not forbid two groups sharing a `Cod_GrupoTeste`. I let the first one win the dictionary slot, so all matching items go there. The later duplicate stays in the list, in its position, with whatever `ItensTeste` it already had. This is deterministic and easy to document. Throwing would break a certificate over data the model never declared invalid.

Items with no matching group must not vanish. Losing a failed inspection item from a certificate is worse than a slow build. So the method returns a `List<ItemTeste>` of the unmatched items, in input order and possibly empty. The caller decides whether to log them, raise, or add a catch-all group.

The method assigns the new list to `ItensReprovados`, replacing whatever was there. It mutates the group objects it was given by attaching items to them. Both effects go into the doc comment. A caller reusing group templates across certificates needs to know the groups are shared, not cloned. Cloning would add allocation to exactly the path I am trying to make cheaper.

Nothing else in the model changes shape. All properties remain auto-properties with no initializers, so the existing code that constructs `EntradaCVC` and assigns `ItensReprovados` itself keeps working exactly as before. The HTML generator still forwards `"CVC"`, the input and the folder unchanged. The file header's remark that every property has no initializer stays true, so I only extend the sentence about the failed-item list.

The `GrupoTeste` comment says nothing here enforces that an item's code matches its parent group's. That becomes half false, since the new method matches them. I am rewording it to say a list assigned directly is still unchecked and that only the new method attaches items by matching code. I am also documenting `ItemTeste.Cod_GrupoTeste` as the key the method uses. No new import is needed, because `Dictionary` and `List` come from `System.Collections.Generic`, which is already imported.

A test should pin down several things. The first is the example above: the grouping, the order inside G1, and d returned. It should also cover appending after pre-existing items and skipping null groups and items. For duplicate codes, it should check that all items land in the first group and the second keeps its original list. Finally, it should check that `ItensReprovados` is a new list, not the caller's sequence.

@@ -3,7 +3,8 @@
  * the LocalReport-based generators, GeradorHtml.GeraHtml receives no report object: it passes the
  * fixed key "CVC", the input and a folder path to RelatorioPadrao.GerarHtml and returns the string
  * that comes back. The input groups the certificate, inspection body, owner, vehicle and
- * inspection data with a two-level list of failed items. Every property is an auto-property with
+ * inspection data with a two-level list of failed items, which EntradaCVC can also fill in a single
+ * pass from a list of groups and a flat list of items. Every property is an auto-property with
  * no initializer, so nested objects, lists and images are null until assigned.
  */
 using System.Collections.Generic;
@@ -21,9 +22,52 @@
         public Inspecao Inspecao { get; set; }
         /// <summary>
         /// Failed items are nested two levels deep: each GrupoTeste holds its own ItensTeste list,
-        /// and either level can be null or empty.
+        /// and either level can be null or empty. The list can be assigned directly or built with
+        /// PreencherItensReprovados from flat item rows.
         /// </summary>
         public List<GrupoTeste> ItensReprovados { get; set; }
+
+        /// <summary>
+        /// Fills ItensReprovados in one pass: each item is attached to the group with the same
+        /// Cod_GrupoTeste through a dictionary lookup, instead of scanning every item per group.
+        /// Groups keep the order given (null groups are left out) and items keep their relative
+        /// order inside each group. A group whose ItensTeste is null gets a new list; an existing
+        /// list is appended to, not cleared. When several groups share a code, the first one
+        /// receives the items. The given group objects are reused, not copied. Items whose code
+        /// matches no group are not attached; they are returned in input order. Null items are
+        /// skipped.
+        /// </summary>
+        public List<ItemTeste> PreencherItensReprovados(IEnumerable<GrupoTeste> grupos, IEnumerable<ItemTeste> itens)
+        {
+            List<GrupoTeste> listaGrupos = new List<GrupoTeste>();
+            Dictionary<int, GrupoTeste> gruposPorCodigo = new Dictionary<int, GrupoTeste>();
+            foreach (GrupoTeste grupo in grupos)
+            {
+                if (grupo == null)
+                    continue;
+                listaGrupos.Add(grupo);
+                if (gruposPorCodigo.ContainsKey(grupo.Cod_GrupoTeste))
+                    continue;
+                if (grupo.ItensTeste == null)
+                    grupo.ItensTeste = new List<ItemTeste>();
+                gruposPorCodigo.Add(grupo.Cod_GrupoTeste, grupo);
+            }
+
+            List<ItemTeste> itensSemGrupo = new List<ItemTeste>();
+            foreach (ItemTeste item in itens)
+            {
+                if (item == null)
+                    continue;
+                GrupoTeste grupo;
+                if (gruposPorCodigo.TryGetValue(item.Cod_GrupoTeste, out grupo))
+                    grupo.ItensTeste.Add(item);
+                else
+                    itensSemGrupo.Add(item);
+            }
+
+            ItensReprovados = listaGrupos;
+            return itensSemGrupo;
+        }
     }
 
     public class Certificado
@@ -125,8 +169,10 @@
     public class GrupoTeste
     {
         /// <summary>
-        /// Cod_GrupoTeste appears on both the group and each of its items; nothing here enforces
-        /// that an item's code matches that of its parent group.
+        /// Cod_GrupoTeste appears on both the group and each of its items. A list assigned
+        /// directly to ItensTeste is not checked, so an item's code may differ from that of its
+        /// parent group; only EntradaCVC.PreencherItensReprovados attaches items by matching the
+        /// two codes.
         /// </summary>
         public int Cod_GrupoTeste { get; set; }
         public string Codigo { get; set; }
@@ -136,6 +182,10 @@
 
     public class ItemTeste
     {
+        /// <summary>
+        /// Code of the group this item belongs to; EntradaCVC.PreencherItensReprovados uses it as
+        /// the lookup key when attaching flat item rows to their groups.
+        /// </summary>
         public int Cod_GrupoTeste { get; set; }
         public string CodigoTeste { get; set; }
         public string NomeItem { get; set; }
